VM Invoke Script waits for the guest script for as long as the guest reports it as running. A script that hangs, for example one waiting for input nobody will give, therefore blocks the whole workflow indefinitely. Please add an optional limit, in seconds, on how long a script may run. When it is exceeded, the activity should try to stop the guest process, set the output status to false, close the connection and report a timeout through the usual error handling. Leaving the limit empty or at 0 must keep today's unlimited wait; a negative value should be rejected before the script starts.

The activity starts a program in the guest, keeps its pid and then asks the guest about that pid in an endless loop. The loop's own comment states the condition: it polls until the process has an end time or is no longer listed, and it keeps polling for as long as the process stays listed without an end time. Between passes it sleeps 6000 ms and refreshes the process manager's view. Nothing in that cycle looks at how long the script has already been running.

That is fine for scripts that end by themselves, but a guest script has many ways not to. A shell that prompts for confirmation inside a VM has nobody in front of it, and a command waiting on an unreachable resource can sit there for hours. In those cases the present lines never reach the point where Output is set or the connection is closed, and the workflow author has no setting on the activity to prevent it.

I want the limit to be an input argument, so a workflow can compute it or take it from a variable just as it does for the script code. I make it an integer number of seconds and give it the same value editor as the neighbouring arguments. That editor already serves other argument types here, so it probably copes with an integer too, but I should check that in the designer. An unbound integer argument evaluates to 0, so 0 naturally means no limit, and workflows saved before the argument existed keep waiting the way they do now.

A negative number has no sensible meaning. Treating it as unlimited would hide a mistake in a computed value, and the hidden result would be exactly the endless wait the author was trying to avoid. I reject it with a clear message, and I do so before the connection is resolved, so nothing has been started in the guest when the error appears. The check sits after the password is decrypted, so a bad password still fails first.

I measure time with a Stopwatch started right after the program has been launched. Counting passes and multiplying by six seconds looks simpler, but each pass also spends time in remote calls, so the count would drift from the number the user entered. Comparing wall-clock times would be sensitive to clock adjustments on the machine running the workflow. The stopwatch covers the script's run time from the activity's side and leaves out connecting and the name lookups.

The fixed six-second sleep also needs attention. If it stayed as it is, a limit of 10 would be noticed only at about 12 seconds. So when a limit is set, I sleep for the shorter of six seconds and the time remaining. The guest is always asked for the process state before the limit is judged, which means a script that ends just before the limit is still recognised as finished and its exit code still counts.

Take a script that never ends, with remote call time ignored. Under the present lines it is polled at 0, 6, 12, 18 and 24 seconds and so on without end. With a limit of 20, the new lines poll at 0, 6, 12 and 18, sleep about 2 seconds, poll once more at about 20, find no time left and ask the guest to terminate the pid. Output becomes false and the error text says the script did not finish within 20 seconds. With a limit of 0, the sequence is the same as today.

Now take a script that exits with code 0 after 9 seconds. Today its end is seen at about 12 seconds and Output is true. With a limit of 10, the second sleep shrinks to about 4 seconds, the end is seen at about 10, and Output is true as well, because the loop leaves through the finished branch before it considers the limit. Output therefore has to depend on both the exit code and the timeout: statusCode starts at 0, and testing it alone would turn an abandoned script into a success.

Simply giving up would leave the stuck process running in the guest, and repeated runs would pile up more of them. The process manager that starts the program can also terminate it by pid, using the same VM reference and authentication, so I use that. It ends the shell itself; anything the script has launched separately may well survive, which I accept as a limit of the guest call. The request can also fail, for instance if the process ends at that very moment. I catch such a failure and carry it as the inner exception of the timeout, so the primary message stays about the timeout and the cause is not lost.

The order at the end matters. Throwing straight from the loop would skip closing the connection, as the comment above that call says of any earlier exception. So I only remember that the limit was hit, let the normal path set Output and close the connection, and then throw a TimeoutException. It lands in the existing handler, is tracked like any other failure, and is rethrown only when StopOnError asks for it. If closing the connection itself fails, that error is reported instead, which I find acceptable.

Several comments become untrue and have to follow. The opening summary says the process is polled until it ends, the description of Output lists only exit codes, the loop comment promises indefinite polling, and the handler says Output is left unset on its path. After a timeout Output is already false when the handler runs, so that last remark needs an exception.

Tests should pin down the unset limit and 0 against a script that takes several polls, a negative limit that starts no process, and a hanging script with a short limit, checking that Output is false, termination is requested for the right pid and the connection is closed. A script that ends just inside its limit deserves a case, as does a termination call that throws: the reported error must still name the timeout. With StopOnError off, the workflow should simply continue after the error is tracked.

@@ -3,9 +3,10 @@
  * and reports whether it ended with exit code 0. Execute first decrypts a password from either a
  * bound value or the design-time property. It then resolves the connection, finds the datacenter
  * and then the VM by name, and gets the guest process manager. Next it starts PowerShell or bash
- * with the script text as arguments and polls the process every 6 seconds until it ends. The exit
- * code sets Output before the connection is closed. Failures are tracked and rethrown only when
- * StopOnError is "Yes".
+ * with the script text as arguments and polls the process every 6 seconds until it ends or the
+ * optional time limit has passed, in which case it tries to terminate the process. The exit code
+ * or the timeout sets Output before the connection is closed. Failures, timeouts included, are
+ * tracked and rethrown only when StopOnError is "Yes".
  */
 using ParameterEditors = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Helpers.Cryptography;
@@ -142,8 +143,19 @@
         public InArgument<string> scriptCode { get; set; }
 
         /// <summary>
+        /// Longest time the guest process may run, counted from its start. 0, which is also the
+        /// value of an unbound argument, means no limit; a negative value is an error.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Timeout (seconds)")]
+        [Description("Enter the maximum number of seconds the script may run before it is stopped. Leave empty or use 0 to wait without a limit")]
+        [Browsable(true)]
+        [ShowDropDown(true), Editor(typeof(ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<int> TimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Set to true when the guest process ends with exit code 0 or when no exit code can be
-        /// read; any other exit code sets false.
+        /// read; any other exit code, or running past TimeoutSeconds, sets false.
         /// </summary>
         [Category("Read-Only Output"), ShowDropDown(true), Editor(typeof(ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [DisplayName("Output status")]
@@ -174,6 +186,13 @@
                         password = Decrypt.TripleDES(this.PasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                     }
 
+                    // Checked before connecting, so a bad limit never starts the script.
+                    int timeoutSeconds = this.TimeoutSeconds.Get(context);
+                    if (timeoutSeconds < 0)
+                    {
+                        throw new ArgumentException("The timeout must be 0 or a positive number of seconds.");
+                    }
+
                     // Every later lookup and guest call goes through this connection's client.
                     VMwareSVC.Connect connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
@@ -213,9 +232,13 @@
 
                     // Wait for the program to finish and check its exit code.
                     int statusCode = 0;
-                    // Polls until the process has an end time or is no longer listed. Between
-                    // passes it sleeps 6000 ms and refreshes the manager's view, and it keeps
-                    // polling for as long as the process stays listed without an end time.
+                    bool timedOut = false;
+                    Exception terminateFailure = null;
+                    System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
+                    // Polls until the process has an end time, is no longer listed, or has used up
+                    // its time limit. Between passes it sleeps up to 6000 ms and refreshes the
+                    // manager's view. Without a limit it keeps polling for as long as the process
+                    // stays listed without an end time.
                     while (true)
                     {
                         // Only this pid is requested, so FirstOrDefault returns null when the
@@ -238,8 +261,31 @@
                             break;
                         }
 
+                        int waitMilliseconds = 6000;
+                        if (timeoutSeconds > 0)
+                        {
+                            TimeSpan remaining = TimeSpan.FromSeconds(timeoutSeconds) - runTime.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                timedOut = true;
+                                try
+                                {
+                                    processManager.TerminateProcessInGuest(virtualMachine.MoRef, auth, pid);
+                                }
+                                catch (Exception terminateException)
+                                {
+                                    // Reported together with the timeout below.
+                                    terminateFailure = terminateException;
+                                }
+                                break;
+                            }
+
+                            // Do not sleep past the limit.
+                            waitMilliseconds = (int)Math.Min(waitMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                        }
+
                         // Wait for a bit.
-                        Thread.Sleep(6000);
+                        Thread.Sleep(waitMilliseconds);
 
                         // Refresh the ProcessManager data.
                         processManager.UpdateViewData();
@@ -247,8 +293,8 @@
 
 
                     // Zero maps to true; every other exit code, negative ones included, maps to
-                    // false.
-                    if (statusCode == 0)
+                    // false, and so does a timeout, which leaves statusCode at 0.
+                    if (!timedOut && statusCode == 0)
                     {
                         Output.Set(context, true);
                     }
@@ -259,6 +305,12 @@
                     // Reached only after Output is set. An exception anywhere earlier, including
                     // during polling, skips this and goes to the catch.
                     Classes.Utils.CloseConnection(this.connection.Get(context), connection);
+
+                    // Thrown only now, so that Output is set and the connection is closed first.
+                    if (timedOut)
+                    {
+                        throw new TimeoutException("The script did not finish within " + timeoutSeconds + " seconds.", terminateFailure);
+                    }
 
                 }
                 catch (Exception ex)
@@ -274,7 +326,8 @@
                     }
 
                     // The message is tracked even when the exception is later rethrown. On this
-                    // path Output is left unset.
+                    // path Output is left unset, except after a script timeout, when it is already
+                    // false.
                     TrackData("", error, context);
 
                     //If StopOnError is set to 'Yes' then stop and throw an exception
